The favourite places test walks through adding, editing, the save menu, sorting, the places file and the XML export in one go, and the file dialog test does the same with filters, choosing and saving. The first failing step hides all later ones, and later steps lean on what earlier ones left behind: the import is checked on a helper that has just read the same places. Each of these jobs should pass or fail on its own, from a starting state it sets up itself. No present check may get lost, and imported folders should be checked as well as names.

The favourite places test is one long story. It adds a place through the folder picker, renames it, appends a second one, parses the save menu, sorts the list, writes the places file and finally exports XML, all on the same helper, and then imports that XML on a second helper. The file dialog test has the same shape: the Excel filter, the file picker with its remembered folder, the save dialog and two more filter strings share a single fact.

The first cost is in diagnosis. An xunit fact ends at its first failed assertion. Suppose the sort dialog leaves the list as Berichte, Vorlagen. Today the comparison with Vorlagen, Berichte fails right there, and nobody learns whether the places file or the export still works. With separate facts the sorting test alone turns red, while the file and export tests start from a list they fill in the wanted order and give their own answer.

The second cost is worse, because it concerns what a green run proves. The helper called reader first reads places.xml, which holds Vorlagen and Berichte, and then imports export.xml, which holds the same two places. The closing assertion compares display names only. If reading the file also fills the list of that helper, which it probably does, an import that returns true and adds nothing still ends with Vorlagen, Berichte and passes.

So the import needs a helper that has read nothing before. I assert that its list is empty and only then run the export and the import. With that start, an import that does nothing leaves an empty list and the comparison with the two names fails, as it should. A working import gives the two names in order, exactly what is expected today.

The names are also only half of a place. An export that wrote every name and lost every folder would satisfy the present closing assertion. I add the comparison of the values, so the import has to bring back the temporary directory and the Reports folder with its trailing slash. The places file test already compares values this way, so the export simply gets the same treatment.

Splitting means that the later tests need places without going through the dialogs. A small helper method that takes the ribbon and the places and puts them into PlacesList does that; the present test already adds Vorlagen directly to that list, so it is an accepted way in. It relies on a fresh helper having a usable, empty list, which is probably so, since the present test opens the dialog for a new place on a fresh helper too.

I consider keeping one shared setup in a constructor or a static fixture instead. That would bring the coupling back in another form: adding needs an empty list, editing needs one place, the menu and sorting need Berichte before Vorlagen, and the file and export tests want the reverse order. Four starting states do not fit one fixture, and a line that spells out the places at the top of each test tells the reader what the expected order comes from.

The saved state needs care, because it is a check that a careless split weakens. Today Saved is false after the dialog and true after the write, so the write is seen to change something. In a test that fills the list directly I cannot be sure that Saved starts out false. I therefore also write the list at the end of the adding test, right where false has been asserted, and expect true there. The places file test keeps its own assertion as well.

The adding test should also say what ends up in the list. At present the picked folder is only seen much later, as the supertip of the first button and as a value in the file. Once those parts use their own data, nothing would connect the picker to the stored place. I compare the name Reports and the folder directly after adding. In the editing test I do the same with Berichte and an unchanged folder, using the path that ends in a slash, because the present supertip check shows that this form passes through unaltered.

The ribbon refresh has a similar dependency. The save menu is expected among the invalidated controls after sorting only because an earlier part of the test has built it. In its own test, sorting has to build the save menu first. That makes a sharper statement possible: since the open menu is never built there, it must not be invalidated. This mirrors the adding test, where only the open menu is built and only the open menu is expected.

For the file dialogs there are four jobs: the filter strings, choosing a file, saving with a wanted filter, and saving next to a reference file. The filter strings need no host at all, so they go together into one test, and the Excel entry with both extensions moves there unchanged. The choosing test still fetches the Excel filter because it passes it to the picker, and it still clears the registry path before it reads back the remembered folder.

Both save tests need a save dialog with the workbook filter first and the PDF filter second. The order matters, because the expected FilterIndex of 2 for "*.pdf" follows from it. I put that preparation into one method so that the two tests cannot drift apart. The reference file case passes an empty filter and probably does not depend on the list, but giving it the same two filters keeps its conditions as they are now. Only the answer of its dialog changes, from Kalkulation.pdf to Bericht.pdf, and that test asserts InitialFileName, not the answer.

The test names change with the content, since a name that promises adding, editing, sorting and storing would be wrong for a test that only adds. Anyone who filters a run by the two old names has to adapt the filter. The rule tests call CreateDocx from this class, and that method keeps its name, signature and behaviour. No production code is involved and no new import is needed.

What should hold afterwards is simple to state: every comparison made today is still made somewhere, and none of these tests reads anything another one has written. Each asks TestFiles for a directory itself where it needs paths, and each builds its own FakeOfficeApp where it needs a host. The price is some repeated setup for the two places, which I accept because the expected values then stand a few lines below the data they come from.

@@ -61,11 +61,25 @@
             return file;
         }
 
-        [Fact]
-        public void FavouritePlacesAreAddedEditedSortedAndStored()
-        {
-            string dir = TestFiles.TempDir();
-            // The folder path ends in "/", and the menu later shows it unchanged as the supertip.
+        /// <summary>
+        /// Creates a helper that already holds the given places in the given order, so that a test
+        /// does not need the dialogs to get its starting list.
+        /// </summary>
+        private static PlacesOpenSaveHelper CreatePlaces(RibbonUIImpl ribbon, params NameIDItem[] places)
+        {
+            var helper = new PlacesOpenSaveHelper(ribbon);
+            foreach (NameIDItem place in places)
+            {
+                helper.PlacesList.Add(place);
+            }
+            return helper;
+        }
+
+        [Fact]
+        public void NewPlaceTakesNameAndFolderFromTheFolderPicker()
+        {
+            string dir = TestFiles.TempDir();
+            // The folder path ends in "/", and the list takes it unchanged from the folder picker.
             string reports = Path.Combine(dir, "Reports") + "/";
             var app = new FakeOfficeApp();
             // The fake host's folder picker answers with the Reports folder.
@@ -87,6 +101,20 @@
             Assert.False(helper.Saved);
             // At this point only the open menu has been built, so only it is invalidated.
             Assert.Equal(new[] { "mnuPlacesOpen" }, ribbon.InvalidatedControls);
+            Assert.Equal(new[] { "Reports" }, helper.PlacesList.Select(p => p.Displayname));
+            Assert.Equal(new[] { reports }, helper.PlacesList.Select(p => p.Value));
+            // Writing the changed list to a file makes it a saved one.
+            helper.WriteOpenSavePlacesToFile(null, Path.Combine(dir, "places.xml"));
+            Assert.True(helper.Saved);
+        }
+
+        [Fact]
+        public void EditedPlaceLosesTheCharactersTheRibbonCannotCarry()
+        {
+            string reports = Path.Combine(TestFiles.TempDir(), "Reports") + "/";
+            var app = new FakeOfficeApp();
+            PlacesOpenSaveHelper helper = CreatePlaces(new RibbonUIImpl(), new NameIDItem("Reports", reports));
+
             // editing the first place strips the characters the ribbon XML cannot carry
             Assert.True(DialogDriver.Drive<frmNewOpenSavePlace, bool>(() => helper.ShowOpenSavePlacesDialog(app, 0), f =>
             {
@@ -94,7 +122,19 @@
                 DialogDriver.Find<TextBox>(f, "txtName").Text = " <Berichte> ";
                 DialogDriver.Click(f, "cmdOk");
             }));
-            helper.PlacesList.Add(new NameIDItem("Vorlagen", dir));
+            // The edit replaces the name in place and leaves the folder alone.
+            Assert.Equal(new[] { "Berichte" }, helper.PlacesList.Select(p => p.Displayname));
+            Assert.Equal(new[] { reports }, helper.PlacesList.Select(p => p.Value));
+        }
+
+        [Fact]
+        public void SaveMenuHasOneSplitButtonPerPlace()
+        {
+            string dir = TestFiles.TempDir();
+            // The folder path ends in "/", and the menu shows it unchanged as the supertip.
+            string reports = Path.Combine(dir, "Reports") + "/";
+            PlacesOpenSaveHelper helper = CreatePlaces(new RibbonUIImpl(),
+                new NameIDItem("Berichte", reports), new NameIDItem("Vorlagen", dir));
 
             // the save menu: one split button per place, ids numbered from 1
             XElement menu = XElement.Parse(helper.GetMenuXML(true, "OnPlace", "mnuPlacesSave"));
@@ -105,6 +145,18 @@
             // supertip is its folder.
             Assert.Equal(("cmdPlacesSaveAction1", "Berichte", reports), ((string)first.Attribute("id"), (string)first.Attribute("label"), (string)first.Attribute("supertip")));
             Assert.All(menu.Descendants(ns + "button"), b => Assert.Equal("OnPlace", (string)b.Attribute("onAction")));
+        }
+
+        [Fact]
+        public void SortingMovesAPlaceToTheTopAndRefreshesTheBuiltMenu()
+        {
+            string dir = TestFiles.TempDir();
+            var ribbon = new RibbonUIImpl();
+            PlacesOpenSaveHelper helper = CreatePlaces(ribbon,
+                new NameIDItem("Berichte", Path.Combine(dir, "Reports") + "/"), new NameIDItem("Vorlagen", dir));
+            // The ribbon is asked to refresh only the menus built so far, so the save menu is
+            // built before the list changes.
+            helper.GetMenuXML(true, "OnPlace", "mnuPlacesSave");
 
             // sorting: the second place goes to the top
             Assert.True(DialogDriver.Drive<frmSortPlaces, bool>(() => helper.OrganizePlaces(), f =>
@@ -116,10 +168,20 @@
                 DialogDriver.Click(f, "cmdOk");
             }));
             Assert.Equal(new[] { "Vorlagen", "Berichte" }, helper.PlacesList.Select(p => p.Displayname));
-            // The save menu has now been built too, so a change invalidates it as well.
+            // Only the save menu has been built, so the change invalidates it and not the open menu.
             Assert.Contains("mnuPlacesSave", ribbon.InvalidatedControls);
-
-            // the places file and the XML export/import
+            Assert.DoesNotContain("mnuPlacesOpen", ribbon.InvalidatedControls);
+        }
+
+        [Fact]
+        public void PlacesFileKeepsTheFoldersInTheirOrder()
+        {
+            string dir = TestFiles.TempDir();
+            string reports = Path.Combine(dir, "Reports") + "/";
+            // The order is not alphabetical, so a file that sorted the names would be noticed.
+            PlacesOpenSaveHelper helper = CreatePlaces(new RibbonUIImpl(),
+                new NameIDItem("Vorlagen", dir), new NameIDItem("Berichte", reports));
+
             string file = Path.Combine(dir, "places.xml");
             // Writing the file sets Saved.
             helper.WriteOpenSavePlacesToFile(null, file);
@@ -127,6 +189,18 @@
             var reader = new PlacesOpenSaveHelper(null);
             // A second helper without a ribbon reads the folders back in the sorted order.
             Assert.Equal(new[] { dir, reports }, reader.ReadOpenSavePlacesFromFile(file).Select(p => p.Value));
+        }
+
+        [Fact]
+        public void ExportedPlacesAreImportedIntoAnEmptyList()
+        {
+            string dir = TestFiles.TempDir();
+            string reports = Path.Combine(dir, "Reports") + "/";
+            PlacesOpenSaveHelper helper = CreatePlaces(new RibbonUIImpl(),
+                new NameIDItem("Vorlagen", dir), new NameIDItem("Berichte", reports));
+            // The importing helper has read nothing before, so all its places come from the export.
+            var reader = new PlacesOpenSaveHelper(null);
+            Assert.Empty(reader.PlacesList);
             string export = Path.Combine(dir, "export.xml");
             // FileDialogDriver answers the file dialog with the export path, both when exporting
             // and when importing.
@@ -135,6 +209,8 @@
             // After the import the list has not been written to a file yet, so Saved is false.
             Assert.False(reader.Saved);
             Assert.Equal(new[] { "Vorlagen", "Berichte" }, reader.PlacesList.Select(p => p.Displayname));
+            // The folders have to survive the export as well as the names.
+            Assert.Equal(new[] { dir, reports }, reader.PlacesList.Select(p => p.Value));
         }
 
         [Fact]
@@ -232,8 +308,30 @@
             }
         }
 
-        [Fact]
-        public void FileFiltersAndFileDialogsOfTheHost()
+        /// <summary>
+        /// Gives the fake host a save dialog that answers with the given file. It offers the
+        /// workbook filter first and the PDF filter second.
+        /// </summary>
+        private static PickingFileDialog AddSaveDialog(FakeOfficeApp app, string file)
+        {
+            PickingFileDialog save = app.Add(MsoFileDialogType.msoFileDialogSaveAs, file);
+            save.Filters.Add("Excel-Arbeitsmappe", "*.xlsx", Type.Missing);
+            save.Filters.Add("PDF", "*.pdf", Type.Missing);
+            return save;
+        }
+
+        [Fact]
+        public void FileFiltersFollowTheDocumentType()
+        {
+            List<NameIDItem> filter = OfficeBase.GetDocumentFilterForFileChooseDialog(OfficeBase.OfficeDocType.Excel);
+            // For Excel the filter is a single entry with both workbook extensions.
+            Assert.Equal("*.xlsx;*.xlsm", filter.Single().Value);
+            Assert.Equal(".xls*", OfficeBase.GetOfficeDocumentFilter(OfficeBase.OfficeDocType.Excel, true));
+            Assert.Equal("Vorlagen", OfficeBase.GetOfficeTemplateFilter(OfficeBase.OfficeDocType.Word, false, true));
+        }
+
+        [Fact]
+        public void ChosenFileIsReturnedAndItsFolderRemembered()
         {
             string dir = TestFiles.TempDir();
             const string regPath = @"HKCU\Software\EvviMex\Tests\OfficeTools";
@@ -247,27 +345,38 @@
             PickingFileDialog picker = app.Add(MsoFileDialogType.msoFileDialogFilePicker, workbook);
 
             List<NameIDItem> filter = OfficeBase.GetDocumentFilterForFileChooseDialog(OfficeBase.OfficeDocType.Excel);
-            // For Excel the filter is a single entry with both workbook extensions.
-            Assert.Equal("*.xlsx;*.xlsm", filter.Single().Value);
             Assert.Equal(workbook, OfficeBase.ShowOfficeFileChoose(app, filter, "Mappe wählen", "", regPath, "LastFolder"));
             Assert.Equal(("Mappe wählen", "Excel Arbeitsmappen"), (picker.Title, picker.Filters.Item(1).Description));
             // the folder of the pick is remembered for the next call
             Assert.Equal(dir, DVRegistry.ReadStringValue(regPath, "LastFolder"));
-
+        }
+
+        [Fact]
+        public void SaveDialogPreselectsTheWantedFilter()
+        {
+            string dir = TestFiles.TempDir();
+            var app = new FakeOfficeApp();
             // The fake save dialog answers with the PDF path.
-            PickingFileDialog save = app.Add(MsoFileDialogType.msoFileDialogSaveAs, Path.Combine(dir, "Kalkulation.pdf"));
-            save.Filters.Add("Excel-Arbeitsmappe", "*.xlsx", Type.Missing);
-            save.Filters.Add("PDF", "*.pdf", Type.Missing);
+            PickingFileDialog save = AddSaveDialog(app, Path.Combine(dir, "Kalkulation.pdf"));
+
             // The "*.pdf" filter selects the second entry of the dialog's filter list, so
             // FilterIndex is 2.
             Assert.Equal(Path.Combine(dir, "Kalkulation.pdf"), OfficeBase.ShowOfficeFileSave(app, "*.pdf", "Als PDF speichern"));
             Assert.Equal(2, save.FilterIndex);
+        }
+
+        [Fact]
+        public void SaveDialogStartsInTheFolderOfTheReferenceFile()
+        {
+            string dir = TestFiles.TempDir();
+            string workbook = Path.Combine(dir, "Kalkulation.xlsx");
+            var app = new FakeOfficeApp();
+            PickingFileDialog save = AddSaveDialog(app, Path.Combine(dir, "Bericht.pdf"));
+
             // With a reference file and a file name, the dialog starts in the reference file's
             // folder with that name.
             OfficeBase.ShowOfficeFileSave(app, "", "", workbook, "Bericht.pdf");
             Assert.Equal(DVFile.PathAddBackslash(dir) + "Bericht.pdf", save.InitialFileName);
-            Assert.Equal(".xls*", OfficeBase.GetOfficeDocumentFilter(OfficeBase.OfficeDocType.Excel, true));
-            Assert.Equal("Vorlagen", OfficeBase.GetOfficeTemplateFilter(OfficeBase.OfficeDocType.Word, false, true));
         }
 
         [Fact]
